The login page takes the mobile number exactly as typed. A number with spaces, dashes or a leading plus is stored and looked up in that form and sent raw to the SMS service. An empty or garbled number still gets a redirect to verification. Clean the number up, and refuse unusable ones with a message.

Once an employee passes the eligibility checks, Button1_Click copies `txt_mbl.Text` straight into `mbl`. That value is used three ways: it goes into `Session["mbl_number"]`, it is the `contactnumber` for the OTP lookup and insert, and it is passed to `sendsms`. Nothing checks its shape. Entering "017-1234 5678" one time and "01712345678" the next gives two different OTP rows for the same phone. The SMS URL then carries the spaces and dashes in its `to=` parameter, which is not escaped. An empty field still inserts an OTP row, sends a request with an empty `to=` and redirects to smsverify. There the employee waits for a code that can never arrive, because `sendsms` swallows every failure.

I want to normalise the number once, before anything uses it. A small static helper strips surrounding whitespace, a leading '+', and any spaces, dashes and dots. It returns null if nothing is left or if any character other than an ASCII digit remains. I test '0'–'9' directly rather than using char.IsDigit, so other Unicode digits are not let through to the SMS request. I run the check before `dr.Read()` and the Session assignments. That way an unusable number leaves no half-filled session behind: emp_id, emp_name and the page flag are not set. In that case the handler sets `Label2.Text` and returns. The return sits inside the try, so the finally still closes the connection. I could validate inside `sendsms`, but by then the OTP row is already written and the redirect follows regardless.

After this, "017-1234 5678" and "+01712345678" both become "01712345678". That one value is what lands in session, in the OTP table and in the SMS request. Today an input of "   " produces an OTP row keyed on "   " and a redirect. With the helper it stops with "Please enter a valid mobile number" and writes nothing. One edge case is older OTP rows stored with formatting: they will no longer match, so a fresh row and code are created for the normalised number. The verification page probably reads `Session["mbl_number"]`, which stays consistent with the stored row because both now use the same normalised value.

A test should check that formatted and plain inputs map to the same string. It should also check that empty, whitespace-only and letter-containing inputs return null, and that a rejected number leaves `Session["emp_id"]` unset.

@@ -77,6 +77,19 @@
         }
 
         /// <summary>
+        /// Strips surrounding whitespace, a leading plus, and spaces, dashes and dots from a typed
+        /// mobile number, so the OTP lookup, the stored row and the SMS all use the same digits.
+        /// Returns null when nothing is left or anything other than 0-9 remains.
+        /// </summary>
+        private static string NormalizeMobile(string input)
+        {
+            if (input == null) return null;
+            string digits = new string(input.Trim().TrimStart('+').Where(c => c != ' ' && c != '-' && c != '.').ToArray());
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9')) return null;
+            return digits;
+        }
+
+        /// <summary>
         /// Returns an int in [minValue, maxValue): four random bytes form a uint, which is reduced
         /// modulo the range width and shifted by minValue. For SecureNext(556, 999) the width is
         /// 443, so results run from 556 to 998. maxValue must exceed minValue, because equal values
@@ -148,6 +161,15 @@
                     {
 
                     
+                    // An unusable mobile number is refused before anything is stored in session
+                    // or in the OTP table; the finally still closes the connection.
+                    string normalizedMbl = NormalizeMobile(txt_mbl.Text);
+                    if (normalizedMbl == null)
+                    {
+                        Label2.Text = "Please enter a valid mobile number";
+                        return;
+                    }
+
                     // Moves to the first matching employee row so that its columns can be copied
                     // into session.
                     dr.Read();
@@ -157,7 +179,7 @@
                     Session["emp_dept"] = dr["emp_dept"].ToString();
                     // review1 checks this same flag and requires the value "page2".
                     Session["page_flag"] = "page0";
-                    string mbl = txt_mbl.Text;
+                    string mbl = normalizedMbl;
                     Session["mbl_number"] = mbl;
 
                     // generate otp
